A component whose stored styles contain the same name twice cannot be rendered: reading its Styles fails outright. Styles should instead resolve as a browser resolves a declaration block. The last declaration of a name wins unless an earlier one is marked !important and the later one is not. The surviving declaration keeps its own place in the stored order, so shorthands still interact correctly. Names should match regardless of case, for repeats and for lookups, except custom properties starting with two dashes. Records without repeated names should list the same styles, and records without styles should still give null.

Styles currently passes the stored entries straight to ToDictionary, with the name as key and the value as value. That is fine while every name is unique, but ToDictionary throws an ArgumentException as soon as a name repeats, and the summary above the property admits as much. The consequence is out of proportion: one repeated entry makes every style on the component unreadable, including those that are perfectly clear.

A repeated name is not malformed in CSS. A declaration block may set the same property several times, and the language says which one counts. Since ComponentBase is the base of the button, label, panel, table row and other component wrappers, the rule belongs here rather than in each wrapper or in whatever consumes the dictionary. By the time a consumer asks for the styles, the exception has already happened.

The shortest repair would be to fill a dictionary through its indexer so that the last write wins. I reject that for two reasons. It ignores !important, so a later plain value would beat an earlier important one. It also leaves the key in the position where it first appeared, which matters because a consumer that writes the entries out in sequence probably relies on that sequence for shorthands.

Take margin-left: 4px, margin: 0, margin-left: 8px. Today the third entry throws. With the indexer approach the result would list margin-left: 8px and then margin: 0, and a browser reading that would end up with a left margin of zero. The new ResolveStyles first records the index of the winning declaration for each name, giving 2 for margin-left and 1 for margin, and then builds the result in index order: margin: 0, then margin-left: 8px. That is what the stored block means.

For !important, a declaration replaces the current winner when it is important itself or when the current winner is not. So color: red !important followed by color: blue keeps red !important, while two important values resolve to the later one. The marker stays in the value, because whoever renders the style still needs it. I test for it with a trimmed, case-insensitive suffix check, and a null value simply counts as not important. CSS also permits whitespace between the exclamation mark and the word; I leave that spelling unrecognised, so such a value is treated as an ordinary one.

Case needs its own decision. CSS property names ignore case, so Color and color are the same property, yet today they sit in the dictionary as two keys. Custom properties are the exception: --Accent and --accent are different names. A plain OrdinalIgnoreCase comparer would wrongly merge those, so a small StyleNameComparer chooses Ordinal for names beginning with two dashes and OrdinalIgnoreCase for the rest. Its hash code goes through the same choice, which keeps it consistent with equality. If only one of two names starts with the dashes, either comparer finds them different, so the order of the arguments does not matter.

The returned dictionary uses that comparer too, which callers can notice: asking for color now finds an entry stored as Color, where today it misses. When Color: red is followed by color: blue, there is one entry instead of two, spelled color because the key comes from the winning declaration. I think that is the right outcome, since two entries for one property leave the consumer to guess, but it is a real difference in behaviour and not only the removal of an exception.

The rest of the contract holds. A record with no styles still gives null, because the null-conditional Select passes null on and ResolveStyles returns it. A null name still raises ArgumentNullException, now from the TryGetValue lookup. A new dictionary is still built on each read. Entries are added in stored order and none is ever removed, so enumeration follows that order just as it does with ToDictionary today; Dictionary does not formally promise this, but the present code leans on the same behaviour. The element type of the stored styles never has to be named, because the entries are projected to key/value pairs first.

Tests should pin down the margin example including its enumeration order, important before plain, plain before important, and two important values. They should also cover Color with color merging into one entry, --Accent with --accent staying apart, a lookup in a different case, and null styles giving null. One more case with only distinct names should confirm that keys, values and order match the stored record, since that is probably what most components contain.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the template component wrappers: it holds the stored component record and a
  * utility object, maps the common identity and layout fields straight through, and reads extra
- * values from the record's property bag. Derived classes add interfaces such as
+ * values from the record's property bag. Stored styles are resolved by name the way CSS resolves
+ * a declaration block. Derived classes add interfaces such as
  * IDataSourceContainer, IAddressable or IValueDataSourceContainer, and
  * GetReferencedConfigDataForSecurity discovers them by type tests to list every data source the
  * component references.
@@ -20,6 +21,9 @@
 	{
 		protected readonly IV3Component _component;
 		private readonly IWorkViewUtility _workViewUtility;
+
+		private const string ImportantMarker = "!important";
+		private static readonly StyleNameComparer _styleNameComparer = new StyleNameComparer();
 
 		public ComponentBase(IV3Component component, IWorkViewUtility workViewUtility)
 		{
@@ -44,10 +48,47 @@
 
 		public string CSSClass => _component.GetPropertyValueAsString(ComponentProperty.CSSClass);
 		/// <summary>
-		/// Builds a new dictionary on each read; it is null when the record has no styles, and
-		/// ToDictionary throws if two styles share a name.
+		/// Builds a new dictionary on each read; it is null when the record has no styles. When a
+		/// name is stored more than once the last declaration wins, unless an earlier one is marked
+		/// !important and the later one is not. Lookups ignore case except for custom properties.
 		/// </summary>
-		public IReadOnlyDictionary<string, string> Styles => _component.Styles?.ToDictionary(o => o.Name, o => o.Value);
+		public IReadOnlyDictionary<string, string> Styles =>
+			ResolveStyles(_component.Styles?.Select(o => new KeyValuePair<string, string>(o.Name, o.Value)));
+
+		private static IReadOnlyDictionary<string, string> ResolveStyles(IEnumerable<KeyValuePair<string, string>> declarations)
+		{
+			if (declarations == null)
+			{
+				return null;
+			}
+
+			// Find the index of the winning declaration for each name.
+			var ordered = declarations.ToList();
+			var winners = new Dictionary<string, int>(_styleNameComparer);
+			for (var i = 0; i < ordered.Count; i++)
+			{
+				var name = ordered[i].Key;
+				if (!winners.TryGetValue(name, out var current)
+					|| IsImportant(ordered[i].Value)
+					|| !IsImportant(ordered[current].Value))
+				{
+					winners[name] = i;
+				}
+			}
+
+			// Each winner keeps its own stored position, not that of the declaration it replaced;
+			// e.g. a margin-left stored after margin must still follow it.
+			var styles = new Dictionary<string, string>(_styleNameComparer);
+			foreach (var index in winners.Values.OrderBy(o => o))
+			{
+				styles.Add(ordered[index].Key, ordered[index].Value);
+			}
+
+			return styles;
+		}
+
+		private static bool IsImportant(string value) =>
+			value != null && value.TrimEnd().EndsWith(ImportantMarker, StringComparison.OrdinalIgnoreCase);
 
 
 		// override as needed to add more sub data sources
@@ -82,5 +123,20 @@
 				yield return (dsValueContainer.ValueDataSourceType, dsValueContainer.ValueDataSourceID);
 			}
 		}
+
+		/// <summary>
+		/// CSS property names ignore case, but custom properties (names starting with "--") do not.
+		/// </summary>
+		private sealed class StyleNameComparer : IEqualityComparer<string>
+		{
+			public bool Equals(string x, string y) => ComparerFor(x).Equals(x, y);
+
+			public int GetHashCode(string obj) => ComparerFor(obj).GetHashCode(obj);
+
+			private static StringComparer ComparerFor(string name) =>
+				name != null && name.StartsWith("--", StringComparison.Ordinal)
+					? StringComparer.Ordinal
+					: StringComparer.OrdinalIgnoreCase;
+		}
 	}
 }
